The community list can end up showing the wrong users. If a second request starts before the first one answers, both responses are applied. This happens when the tab is reopened quickly or a search is typed while random users are still loading. An older response can overwrite newer search results or hide the loading screen early. An answer to the random-users request is also built on top of whatever is already in the grid, which leaves duplicate or blank items. Only the most recent request's answer should fill the list and dismiss the loading screen.

Today each request registers a method group as its success handler: GetUsersSuccess for random users and SearchingSuccess for a name search. Both hop to the main thread through RunOnMainThread. Nothing ties a response to the request that produced it, so every response that arrives is applied, in whatever order the network delivers them. The two handlers also differ. SearchingSuccess goes through SearchResult, which clears friendItemList, friendsData and the grid children before calling SetItems. GetUsersSuccess calls SetItems directly and relies on InitCommunityView having cleared everything when the request started.

That reliance breaks as soon as two requests overlap. SetItems appends new items with CreateCommunityItems and then indexes friendItemList from zero, assuming item i belongs to users[i]. Take this case: the tab opens and sends a random-users request, then the user searches before it answers. Suppose the search response arrives first with M users. SearchResult clears and builds M items, then hides the loading screen. The random-users response with N users then lands in SetItems without any clearing. friendItemList grows to M+N entries. The loop initialises friendItemList[0] to [N-1], which overwrites the search results shown first, while the N freshly appended items stay as bare prefabs. friendsData ends up with M+N entries that no longer line up with anything.

The other order is wrong too, though less visibly. If random users answer first, they are shown and the loading screen is hidden while the search is still pending. A moment later the search replaces them. The user sees a flash of unrelated users and can interact with a list that is about to vanish. Two quick InitCommunityView calls with no name give the duplicate-append case with two random-users responses.

The cause is the missing link between a response and its request. I want a counter, latestRequestId, that is bumped each time a request is sent. The value at that moment is captured in a lambda registered as onSuccess. Both paths then funnel into one private HandleResponse(jsonObject, requestId). Once on the main thread, it compares the captured number with the current counter and returns early when they differ. Because the check happens inside the main-thread runnable, it sees the counter as it stands when the response is actually applied, not when the bytes came in. Requests are started from UI code, so the counter is probably only written on the main thread anyway. The lambda form assumes onSuccess is a delegate taking one object and returning nothing. That is probably so, since both existing handlers are void methods taking object.

A non-stale response goes through SearchResult, so it always clears before SetItems builds. That closes the append-on-top hole even if some future path skips the clear in InitCommunityView. It also makes the comment in SetItems, that items are appended to a list that was just cleared, true on both paths rather than by luck. Dropping a stale response means it neither builds items nor hides the loading screen. That is the right outcome, because the newer request still owns the loading screen and will hide it when it answers.

I considered cancelling the older request instead, but nothing in this class holds on to the RequestObject, and I don't want to depend on HttpClientManager supporting cancellation. I also considered having SetItems always clear and leaving ordering alone. That fixes the misalignment but still lets an older response overwrite a newer one, so the numbering is needed either way.

GetUsersSuccess and SearchingSuccess are public and might be wired up elsewhere as handlers. I keep both with their signatures. Each forwards to HandleResponse with the current counter, so a direct call is treated as current and applied unless a newer request is sent before its runnable runs on the main thread. One visible difference remains: a direct call to GetUsersSuccess now clears the list and grid before rebuilding, as SearchingSuccess already did. The caller in the friends dialog only calls InitCommunityView(friendName), and that call works exactly as before apart from ignoring outdated answers.

Edge cases: a request whose success callback never fires is not handled here. That was already true, and the loading screen behaves as it did. The counter is an int incremented once per request, so wrap-around is not a practical concern. A search issued with the same text twice still counts as two requests, and only the second response applies. The exception path in SetItems is unchanged.

Besides the field and the handler, the file header comment needs to say that responses to superseded requests are dropped and that clearing also happens when a response is applied.

A test should send two requests and deliver their responses out of order. It should then assert that the grid's child count and the ids in friendsData match only the latest response, and that HideLoadingScreen is called only for it. Under the new lines, with request 1 (random, N users) answered after request 2 (search, M users), the captured id 1 differs from latestRequestId 2. That response is ignored and the grid keeps exactly M items.

@@ -5,7 +5,9 @@
  * objects, runs on Unity's main thread. SetItems builds the items, marks each as a friend or not
  * by comparing ids with the user's friends list, hides the loading screen and scrolls the panel
  * back to the position saved in Start. Both entry paths clear the item list, the parsed data and
- * the grid children before items are rebuilt.
+ * the grid children when a request starts and again when its response is applied. Each request
+ * is numbered, and a response that arrives after a newer request was sent is dropped, so only
+ * the latest request fills the grid and hides the loading screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     private bool isFirstTime = true;
     private Vector3 panelDefaultPosition;
     private Vector2 panelDefaultOffset;
+    /// <summary>
+    /// Number of the most recent request. Responses carrying an older number are ignored.
+    /// </summary>
+    private int latestRequestId = 0;
 
     public UILabel searchLabel;
     
@@ -72,7 +78,8 @@
             input.value = string.Empty;
             DialogManager.GetInstance().ShowLoadingScreen();
             HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
-            requestObject.onSuccess += GetUsersSuccess;
+            int requestId = ++latestRequestId;
+            requestObject.onSuccess += (jsonObject) => HandleResponse(jsonObject, requestId);
             HttpClientManager.getInstance().GetRandomUsers(requestObject);
         }
         else
@@ -87,8 +94,19 @@
 
     public void GetUsersSuccess(object jsonObject)
     {
+        HandleResponse(jsonObject, latestRequestId);
+    }
+
+    private void HandleResponse(object jsonObject, int requestId)
+    {
         this.gameScene.RunOnMainThread(new GlobalScene.Runnable(() => {
-            SetItems(jsonObject);
+            // A newer request was sent after this one. Its response owns the grid and the
+            // loading screen, so this one is dropped.
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+            SearchResult(jsonObject);
         }));
     }
 
@@ -159,15 +177,14 @@
         searchName = input.value;
         DialogManager.GetInstance().ShowLoadingScreen();
         HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
-        requestObject.onSuccess += SearchingSuccess;
+        int requestId = ++latestRequestId;
+        requestObject.onSuccess += (jsonObject) => HandleResponse(jsonObject, requestId);
         HttpClientManager.getInstance().SearchNeighborByName(searchName, requestObject);
     }
 
     public void SearchingSuccess(object jsonObject)
     {
-        this.gameScene.RunOnMainThread(new GlobalScene.Runnable(() => {
-            SearchResult(jsonObject);
-        }));
+        HandleResponse(jsonObject, latestRequestId);
     }
 
     public void SearchResult(object jsonObject)
